The city and country sent at registration can disagree. Picking a country starts a states lookup for the city picker, and nothing stops an older lookup from finishing last. If someone switches countries quickly and the first answer is slow, the city list ends up showing the earlier country's states. Tapping register before the states have arrived sends a city from the old list, or the Stockholm fallback, together with the newly chosen country. The city picker should always reflect the current country, and registration should never pair a country with a city from another one.

Today `OnSelectedCountryIndexChanged` is an `async void` handler. It awaits `CountryServices.GetStates` for the selected country and then writes the result into `City.ItemsSource` and `City.SelectedItem`. Every country change starts its own lookup, and nothing relates one lookup to the next. Whichever call resumes last wins, whatever the order of the selections that started them.

That gives the first failure. Suppose the user picks country A and then country B, and A's lookup is slower. B's states arrive and fill the picker. Then A's states arrive and replace them. The Country picker now shows B while the City picker lists A's states with A's first state selected. `OnRegisterClicked` reads `City.SelectedItem` and `Country.SelectedItem` independently, so it sends Country "B" with a city that belongs to A.

The second failure needs no reordering at all. If the user picks a country and taps register before that country's lookup returns, the City picker still holds the previous country's list, or nothing if this is the first choice. With nothing loaded, `City.SelectedItem?.ToString() ?? "Stockholm"` produces "Stockholm" next to whatever country was just chosen. With an older list loaded, it produces a city from that older country. The register handler has no way to tell that the city list is out of date.

I want a single answer to the question "which country does the city picker currently describe?". Both paths should respect it. I will keep two pieces of page state. The first is a request counter, bumped whenever a states lookup starts. The second is the country whose states are currently loaded, set to null as soon as a lookup starts and set to the country once its result is applied. A lookup that resumes and finds the counter has moved on discards its result. That alone fixes the overwrite, since only the most recently started lookup may touch the picker.

The lookup-and-fill logic moves into one private helper that takes the country and returns whether its result was applied. The selection handler calls it with the same `?? "Sweden"` fallback it uses now. The register handler calls it too, when it needs to. I prefer this to cancelling the earlier lookup: `GetStates` takes no token in its current call, and I would rather not assume it accepts one. A counter only needs state that lives in this page.

In `OnRegisterClicked` I will read the country once, right after the blank-field check, using the existing `?? "Sweden"` fallback. If a country is actually selected and the loaded-country marker does not match it, the city list is stale or still loading. In that case the handler awaits the helper for that country before building the request. If the helper reports it was overtaken, the user changed the country again while registration waited. I will not guess which country they meant. I will re-enable the button and return, as the blank-field path does, so the next tap starts from a consistent picker. The request then uses the local `country` variable rather than reading the picker a second time. The only await between reading it and building `CreateUser` is the helper, and a successful helper means no newer selection started. So the value matches the picker either way, and using the variable makes that obvious.

I am deliberately keeping the no-selection case as it is. When `Country.SelectedItem` is null, no lookup has ever run for a country choice, so the City picker is empty. The request goes out with "Stockholm" and "Sweden", exactly as the existing comment says. I also leave the empty-states fallback alone: the helper still assigns `cities.FirstOrDefault() ?? "Stockholm"` to `City.SelectedItem`. A user who has already chosen a city for the current country keeps it, because the marker matches and no reload happens.

Some nearby code has to follow. The comment above `Register.IsEnabled = false` says the button is re-enabled only on the blank-field and failure paths. That stops being true, so it should also name the overtaken-country path. The file header describes the country handler and needs a clause saying that overtaken lookups are dropped and that registering first waits for the chosen country's city list. The new fields get short comments explaining the counter and what the marker's null means.

Two cases deserve a closer look. When a register tap arrives while the selection handler's lookup is still in flight, the register path starts a second lookup for the same country and bumps the counter. The handler's result is then discarded, the register's result is applied, and the picker ends up correct either way. That costs one redundant `GetStates` call in a rare case, which I accept. An exception from `GetStates` is not made any worse: it still escapes an `async void` path just as the current handler's does. The marker stays null, so a later tap retries the load instead of trusting a half-filled picker.

The two scenarios show the difference. Picking A and then B with a slow A lookup gives A's list and B's country today. With the counter, A's lookup resumes with version 1 while the counter is at 2, returns without touching the picker, and B's list stays. Tapping register right after choosing a country for the first time sends "Stockholm" with that country today. Afterwards the handler loads that country's states first and sends its first state name, or the existing empty-list fallback if the country has none.

A test should drive two overlapping country selections whose lookups complete in reverse order, and assert that `City.ItemsSource` holds the later country's states. A second test should select a country, trigger registration before the lookup resolves, and check that the `CreateUser` passed to `RegisterAsync` carries a city from that country's list. A third should change the country while registration is waiting and check that no request is sent and the button is enabled again.

@@ -2,7 +2,9 @@
  * Registers a new user from a form: the register handler checks the required fields, sends a
  * CreateUser built from the inputs through UserHandler, and on success confirms, calls
  * MountBucketForUserAsync and navigates to MainPage. Choosing a country refills the city picker
- * with that country's state names, and a selection change re-reads the localized labels.
+ * with that country's state names, dropping any lookup overtaken by a later choice, and
+ * registering first waits for the chosen country's city list so the two always agree. A
+ * selection change re-reads the localized labels.
  */
 using SwarmS3MAUI.Common.Models;
 using SwarmS3MAUI.User.Models;
@@ -18,6 +20,14 @@
 {
     IDialogService DialogService{get;}
     UserHandler UserHandler{get;}
+
+    // Bumped by every states lookup so a lookup that finishes after a newer one started can tell
+    // that its result is stale.
+    int cityRequestVersion;
+
+    // The country whose states currently fill the city picker, or null while none is loaded or a
+    // lookup is still running.
+    string? citiesCountry;
     
 
 	public RegisterPage(IDialogService dialogService, UserHandler userHandler)
@@ -43,8 +53,8 @@
     {
 
         // Disabled first so another tap cannot start a second registration while this one awaits;
-        // it is re-enabled only on the blank-field and failure paths, since success leaves the
-        // page.
+        // it is re-enabled on the blank-field, overtaken-country and failure paths, since success
+        // leaves the page.
         Register.IsEnabled = false;
 
         // Email, password and both names are required; address and zip code may be blank. Missing
@@ -53,6 +63,22 @@
         {
             Register.IsEnabled = true;
             return;
+        }
+
+        // Read once so the country sent is the one the city list is checked against.
+        var country = Country.SelectedItem?.ToString() ?? "Sweden";
+
+        // A country chosen just before tapping may still be waiting for its states, which leaves
+        // the city picker on the previous country's list. Load the chosen country's list first so
+        // the city sent belongs to it; if the country changes again meanwhile, stop and let the
+        // user tap again.
+        if (Country.SelectedItem != null && citiesCountry != country)
+        {
+            if (!await LoadCitiesAsync(country))
+            {
+                Register.IsEnabled = true;
+                return;
+            }
         }
 
         // With no picker selection, city and country fall back to Stockholm and Sweden.
@@ -65,7 +91,7 @@
             Address = Address.Text,
             ZipCode = ZipCode.Text,
             City = City.SelectedItem?.ToString() ?? "Stockholm",
-            Country = Country.SelectedItem?.ToString() ?? "Sweden"
+            Country = country
         },
         
         CancellationToken.None);
@@ -101,8 +127,26 @@
     {
         // An unselected country counts as Sweden; the city picker then lists its state names and
         // preselects the first, or Stockholm when the list is empty.
-        var cities = (await CountryServices.GetStates(Country.SelectedItem?.ToString() ?? "Sweden")).Select(x => x.StateName).ToList();
+        await LoadCitiesAsync(Country.SelectedItem?.ToString() ?? "Sweden");
+    }
+
+    // Fills the city picker with the states of the given country. Returns false when a newer
+    // lookup started while this one was awaiting; its result is then dropped so a slow answer for
+    // an earlier country cannot overwrite the list of the country chosen since.
+    async Task<bool> LoadCitiesAsync(string country)
+    {
+        var version = ++cityRequestVersion;
+        citiesCountry = null;
+
+        var cities = (await CountryServices.GetStates(country)).Select(x => x.StateName).ToList();
+        if (version != cityRequestVersion)
+        {
+            return false;
+        }
+
         City.ItemsSource = cities;
         City.SelectedItem = cities.FirstOrDefault() ?? "Stockholm";
+        citiesCountry = country;
+        return true;
     }
 }
